GetSpecificCodes returns a term once for every dictionary that contains it, so a term shared by two dictionaries comes back twice. Report code that wants one line per specific code has to clean the list itself. Let callers ask for each code only once, while existing calls keep their present results.

GetSpecificCodes turns valueCodes into strings one by one and adds every one of them to the result. Its own summary says that a term found in two dictionaries appears twice, and the final loop does nothing about that. A caller who wants one entry per code therefore gets repeats and has no way to ask for anything else.

I want this to be a choice, not a new default, because some caller may rely on the repeats, and that would still have to be checked. So the three-argument method keeps its signature and passes false to a new overload that takes a distinct flag. I prefer an overload to an optional parameter because code already compiled against the three-argument form keeps working. Dropping repeats where the list is first put together would be shorter, but it would alter what present callers receive. Doing it in the final loop touches only the strings being returned and leaves the ids in valueCodes as they are.

The ids arrive in sorted order, so equal ones are neighbours and comparing each with the one before it is enough, with no extra set. Take two dictionaries holding 10, 20 and 20, 30, with no bounds. The present loop gives 10, 20, 20, 30. With distinct set to true the new loop gives 10, 20, 30, and with false it still gives 10, 20, 20, 30. Since the step comes after Filter, it also covers a bounded request: if Filter hands back the same id twice, only the first is kept.

Equality here means that CompareTo returns zero. If two ids with different text can compare as equal, only the first would survive; that is probably not a practical case, but WsrtTermId should be checked for it. A test should pin down the shared term with the flag on and off, a term present three times, an empty list, and that a distinct call followed by a plain one still shows the repeats.

@@ -206,6 +206,15 @@
         /// as well.
         /// </summary>
         public List<string> GetSpecificCodes(int specificNumber, string from, string to)
+        {
+            return GetSpecificCodes(specificNumber, from, to, false);
+        }
+
+        /// <summary>
+        /// Does the same, but when distinct is true, a term id found in several dictionaries is
+        /// returned only once. The cached list keeps its repeats in either case.
+        /// </summary>
+        public List<string> GetSpecificCodes(int specificNumber, string from, string to, bool distinct)
         {
             lock (_registerSpecificSyncObj)
             {
@@ -291,9 +300,13 @@
             }
 
             var result = new List<string>(valueCodes.Count);
-            foreach (WsrtTermId id in valueCodes)
-            {
-                result.Add(id.ToString());
+            for (int i = 0; i < valueCodes.Count; i++)
+            {
+                // The ids are sorted, so equal ones are neighbours and one comparison is enough.
+                if (distinct && i > 0 && valueCodes[i].CompareTo(valueCodes[i - 1]) == 0)
+                    continue;
+
+                result.Add(valueCodes[i].ToString());
             }
 
             return result;
